The multi-phone tests start several player processes and read each one with a separate time limit in turn, so four phones at 400 seconds can hold a run for far longer than intended. When a phone hangs and gets killed, its returned output does not say so, and the failing assertion is hard to read. A test that fails before it reads its phones also leaves those processes playing against the server. The helpers should support one shared deadline for a group of phones and mark any phone killed at the limit. They should also make sure no player process outlives the test run.

The process side of these helpers is small. `Start` writes a script into the data folder and launches the player assembly through `dotnet` with `--server`, `--data`, `--fb`, `--speed` and `--script`. It redirects stdout and stderr into one `StringBuilder` and stores that in the static `outputs` dictionary keyed by the process. `Output(p, seconds)` waits up to `seconds * 1000` milliseconds, calls `p.Kill(true)` if the process is still running, waits again so the redirected streams drain, and returns the collected text under a lock.

The callers use it in the obvious way. The competition and free-match tests start three or four phones, then map each process through `Output(x, 400)` one after another. Each call gets its own fresh 400 seconds. If the first phone hangs, the test waits 400 seconds for it, then gives the next phone another full 400 seconds, and so on. With four phones the worst case is 1600 seconds, although the phones play one match together and should all finish inside the same window. The limit a test writes down is not the limit it gets.

The second weakness shows up once a phone is killed. `Output` returns the same kind of text as for a phone that ended normally. The test then fails on some later `Assert.Contains` about a score or a message, and nothing in the output says the phone was cut off. Whoever reads the failure has to guess from a truncated log. A single closing line such as "timeout: cj_Ani killed at the 400 s limit" answers that at once. The `fb` name passed to `Start` is what tells the phones apart, so it belongs in that line.

The third weakness is cleanup. Nothing kills a player process unless `Output` is reached for it. If a test throws between `Start` and `Output`, for example in an `Assert.False(o.StartsWith("error:"))` inside `Run` on the in-process phone, the started phones keep running their scripts. `Port` hands out one server for the whole run and tests are not parallelised, so those leftover phones can join the queues or competitions of the next test and skew its results. They can also outlive the test host entirely.

There is a smaller edge in `Output` itself. Between `WaitForExit(timeout)` returning false and `Kill(true)` running, the process may end on its own. `Kill` on a process that has already exited may throw `InvalidOperationException`. The exception would escape `Output` and hide the real output behind an unrelated error. A guarded kill that checks `HasExited` and tolerates that race fixes it in one place, and the cleanup path needs the same guard.

For the shared deadline, I keep `Output(Process, int)` exactly as callers use it. Its meaning stays "give this one process up to this many seconds". I add a public `Outputs(int seconds, params Process[] ps)` that computes one `DateTime` deadline up front and reads the processes in the given order, each waiting only for the time left until that deadline. Both go through one private `Output(Process, DateTime, int)` overload that does the waiting, the guarded kill, the final drain and the timeout note. I prefer a deadline over splitting the seconds evenly among the phones. The phones finish at about the same time, so the first wait takes most of the budget and the rest usually find their processes already exited. An even split would kill slow but healthy phones.

Another option the code suggests is to wait on all processes in parallel with tasks. That buys nothing here. A sequential wait against a shared deadline gives the same total bound, the output order still matches the input order, and the helper stays in the plain synchronous style of the rest of the file.

The timeout note is a caller-visible difference, and I want it to be one. It is only appended when the wait timed out, so phones that end normally return exactly the text they return today. Tests that check with `Assert.Contains` on a healthy phone see no change. The note is appended under the same lock as the reading, after the final `WaitForExit()`. That puts it after everything the process printed, so it really is the last line. If `Output` is called twice on a killed process, the second call finds it exited, does not time out, and adds no second note.

For cleanup I add a public `KillAll()` that goes over every process in `outputs` and applies the guarded kill. On the first `Start` I hook `AppDomain.CurrentDomain.ProcessExit` once to call it, with a static flag so repeated starts do not stack handlers. I do not kill leftovers in `Boot`. Some tests probably start phones first and then boot the in-process phone to meet them at the same table, and killing there would break that order. `KillAll` stays public so a test that wants a clean slate mid-run can call it itself.

I keep the phone names in a second dictionary keyed by process, next to `outputs`, and fill it in `Start`. The name is the `fb` argument, which every caller already passes as a distinct id such as `"cj_" + n`. I also reword the comment above `Start`. It currently says only that the test reads the output when the process ends, and it should now say that leftovers are killed when the run ends.

A worked example with the current lines: four phones, where the second one hangs and the others finish in 120 seconds. `Output(p0, 400)` returns after about 120 seconds. `Output(p1, 400)` then waits its full 400 seconds and kills it. `Output(p2, 400)` and `Output(p3, 400)` return at once. The total is about 520 seconds, and `hasil[1]` ends without any hint. With `Outputs(400, p)` the deadline falls at 400 seconds from the start. `p0` returns after about 120 seconds and `p1` gets the remaining 280 seconds before it is killed. Its text then ends with "timeout: cj_Budi killed at the 400 s limit". The total is 400 seconds. A phone still running when the deadline has already passed gets `WaitForExit(0)` and is killed at once, which is the bound the test asked for.

Existing callers that keep using `Output(x, 400)` per phone still compile and still get their text. The only difference for them is the extra last line when a phone is killed, plus the guarded kill and the cleanup at exit. Nothing in the protocol with the server, the script format or the command line of the player changes.

A test worth adding would start two phones with scripts that wait longer than a short limit and read them with `Outputs(5, …)`. It should check that the call returns in roughly five seconds rather than ten, and that both outputs end with the timeout line naming their own phone. A second check would start a phone, never read it, call `KillAll`, and assert that `HasExited` is true afterwards.

@@ -87,7 +87,8 @@
         (posDrop1.transform.position - posDrop0.transform.position).magnitude / 2 / (1280f / 720)
         / Mathf.Tan(cam.GetComponent<Camera>().fieldOfView / 2 * Mathf.Deg2Rad) + 1.9f;
 
-    // Starts a player process with a script; the test reads its output when it ends.
+    // Starts a player process with a script; the test reads its output when it ends. Any player
+    // process still running when the test run ends is killed then.
     public static Process Start(string fb, string data, float speed, params string[] script)
     {
         string file = Path.Combine(data, "script.txt");
@@ -109,17 +110,68 @@
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
         outputs[p] = output;
+        names[p] = fb;
+        if (!hooked)
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => KillAll();
+            hooked = true;
+        }
         return p;
     }
 
     static readonly Dictionary<Process, StringBuilder> outputs = new Dictionary<Process, StringBuilder>();
+    static readonly Dictionary<Process, string> names = new Dictionary<Process, string>();
+    static bool hooked;
 
-    public static string Output(Process p, int seconds)
+    // Waits for one player process, at most the given seconds, and returns all it printed. A process
+    // still running then is killed, and a last line says so.
+    public static string Output(Process p, int seconds) =>
+        Output(p, DateTime.UtcNow.AddSeconds(seconds), seconds);
+
+    // Waits for several player processes against one shared deadline, so that phones playing the
+    // same match are not each given the full time in turn. Outputs come back in the given order.
+    public static string[] Outputs(int seconds, params Process[] ps)
     {
-        if (!p.WaitForExit(seconds * 1000))
-            p.Kill(true);
+        DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        string[] o = new string[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+            o[i] = Output(ps[i], until, seconds);
+        return o;
+    }
+
+    static string Output(Process p, DateTime until, int seconds)
+    {
+        int left = (int)Math.Max(0, (until - DateTime.UtcNow).TotalMilliseconds);
+        bool timedOut = !p.WaitForExit(left);
+        if (timedOut)
+            Kill(p);
         p.WaitForExit();
         lock (outputs[p])
+        {
+            if (timedOut)
+                outputs[p].AppendLine("timeout: " + names[p] + " killed at the " + seconds + " s limit");
             return outputs[p].ToString();
+        }
+    }
+
+    // Kills every player process still running, so that a test that failed before reading its
+    // phones leaves none behind to play on against the server.
+    public static void KillAll()
+    {
+        foreach (Process p in outputs.Keys)
+            Kill(p);
+    }
+
+    static void Kill(Process p)
+    {
+        try
+        {
+            if (!p.HasExited)
+                p.Kill(true);
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended on its own meanwhile.
+        }
     }
 }
